The Bold and Italic properties of the standard font are harder to read than what they do. Each getter begins with a flag that claims the style is on and then takes it back for some faces, so the answer for an unlisted face has to be worked out from the initial value. Each setter also has a branch for Symbol and ZapfDingbats that only assigns the face it already has. Please make both properties state their answers plainly and drop the branches that do nothing. Every face must report and switch exactly as it does today.

The Bold getter declares a local set to true, runs a switch that sets it to false for eight faces, breaks out and returns the local. The Italic getter has the same shape with its own eight faces. Nothing is computed in between, so the local only carries a constant from one end of the getter to the other. The real rule is that the listed faces answer false and everything else answers true, but the second half of it sits in an initialiser, with a comment to explain why the variable starts out that way.

That second half is the part most worth seeing. An unlisted face is either a properly bold one, such as HelveticaBold, or a face number of 100 or more, which reports both bold and italic. That is surprising, and a reader should find it where the decision is made. If each case group returns false and a default label returns true, the fallback becomes a visible branch and the comment about high face numbers sits directly on it.

The setters have a different kind of noise. Their last case group matches Symbol and ZapfDingbats and assigns index to fontFace. The neighbouring cases already show that fontFace holds the current face when nothing is assigned: for TimesRomanBoldItalic with Bold set to true, the case writes nothing, yet fontFace is still compared with index after the switch. The two special faces therefore need no case at all. What deserves keeping is the fact that they have no bold or italic twin, and a comment ahead of the comparison can say that.

I considered turning each getter around and listing the bold or italic faces as the ones that return true. That reads more naturally at first, but it would quietly change the answer for face numbers of 100 and up from true to false unless they were handled separately. Keeping the present lists and naming the default preserves the results. A single boolean expression of eight comparisons would also work, but the setters already switch on index, so a switch in the getters keeps the two halves of each property alike.

I also leave the comparison of fontFace with index in the setters. Dropping it would mean relying on the FontFace setter to ignore an unchanged value, which is probably the case but would have to be checked first. The comparison says directly that only a real change of face goes further, and the existing comment explains that going through FontFace rebuilds the dictionary, encoding and metrics. It is also what makes the special case group redundant, so it earns its place.

Some values show that nothing moves. For HelveticaBold, the Bold getter today starts at true, matches no case and returns true; afterwards it reaches the default and returns true. For Symbol, it sets the flag to false and returns it today; afterwards the case group returns false at once. Setting Bold to true on Symbol today assigns index to fontFace, finds the two equal and leaves FontFace alone; afterwards no case matches, fontFace still equals index, and FontFace is again left alone. Setting Bold to false on TimesRomanBoldItalic still selects TimesRomanItalic, and setting Italic to false on it still selects TimesRomanBold.

Callers see no difference: names, signatures and results stay as they are. That matters most for ZapfDingbats, which the program creates for radio buttons and for a text block in its HTML conversion, so that face has to stay put whatever style is asked of it. The comments need care as well, since the ones that say the value starts as true would no longer describe anything and have to be reworded around the default branch.

A test should pin the getters over all fourteen built-in faces, plus one face number of 100 or more, which must report true for both properties. For the setters, it should assign true and then false to Bold and Italic on Symbol and ZapfDingbats and check that FontFace is unchanged and both getters still return false. One round trip on a Times face, from TimesRomanBoldItalic to TimesRomanItalic and back through Bold, covers the case next to the group that disappears.

@@ -122,9 +122,6 @@
         {
             get
             {
-                // Starts as true, so any face not listed, including face numbers of 100 or more,
-                // reports bold.
-                bool bold = true;
                 switch (index)
                 {
                     case PdfStandardFontFace.Helvetica:
@@ -135,10 +132,12 @@
                     case PdfStandardFontFace.CourierItalic:
                     case PdfStandardFontFace.Symbol:
                     case PdfStandardFontFace.ZapfDingbats:
-                        bold = false;
-                        break;
-                }
-                return bold;
+                        return false;
+                    default:
+                        // Any face not listed, including face numbers of 100 or more, reports
+                        // bold.
+                        return true;
+                }
             }
             set
             {
@@ -187,14 +186,10 @@
                     case PdfStandardFontFace.TimesRomanBoldItalic:
                         if (!value) fontFace = PdfStandardFontFace.TimesRomanItalic;
                         break;
-
-                    // These faces have no bold twin, so the face stays unchanged and the getter
-                    // keeps reporting false.
-                    case PdfStandardFontFace.Symbol:
-                    case PdfStandardFontFace.ZapfDingbats:
-                        fontFace = index;
-                        break;
-                }
+                }
+
+                // Symbol and ZapfDingbats have no bold twin and match no case, so their face stays
+                // unchanged and the getter keeps reporting false.
 
                 // Going through the FontFace setter rebuilds the dictionary, encoding and metrics
                 // for the new face.
@@ -209,9 +204,6 @@
         {
             get
             {
-                // Starts as true, so unlisted faces, including face numbers of 100 or more, report
-                // italic.
-                bool italic = true;
                 switch (index)
                 {
                     case PdfStandardFontFace.Helvetica:
@@ -222,10 +214,12 @@
                     case PdfStandardFontFace.CourierBold:
                     case PdfStandardFontFace.Symbol:
                     case PdfStandardFontFace.ZapfDingbats:
-                        italic = false;
-                        break;
-                }
-                return italic;
+                        return false;
+                    default:
+                        // Unlisted faces, including face numbers of 100 or more, report
+                        // italic.
+                        return true;
+                }
             }
             set
             {
@@ -271,15 +265,10 @@
                     case PdfStandardFontFace.TimesRomanBoldItalic:
                         if (!value) fontFace = PdfStandardFontFace.TimesRomanBold;
                         break;
-
-                    // No italic twin exists for these faces, so setting Italic leaves the face as
-                    // it is.
-                    case PdfStandardFontFace.Symbol:
-                    case PdfStandardFontFace.ZapfDingbats:
-                        fontFace = index;
-                        break;
-                }
-
+                }
+
+                // Symbol and ZapfDingbats have no italic twin and match no case, so setting Italic
+                // leaves their face as it is.
                 if (fontFace != index)
                 {
                     FontFace = fontFace;
